A tutorial step resolves its start object and its pointer object by two hand-copied sets of rules, and they have drifted apart. When an item lookup finds nothing, the start side leaves its object alone, but the pointer side still uses the failed index. For an inventory slot it points at an arbitrary slot, and for other lists it throws, which aborts the rest of the step's setup. Both ends should follow one rule set. A missing item leaves that end unchanged, and an index of 9999 always means a single field, as documented. Awake and ReWake should share one setup path.

KeepUpdated resolves two targets, the pointer into pointToThis and the start object into startFromThis. It does this in two long branches that read the UI controller by reflection, and the branches are nearly line-for-line copies. Each one reads a named field as a single object when its index is 9999. Otherwise it reads the field as a list of GameObject, Image or Text chosen by the type string and takes the indexed entry. "Character" goes to the party, or to the combat entity during combat, and "ItemInvSlot" first turns an absolute inventory index into a slot on the page.

The copies are no longer the same, and the difference matters. The start branch tests uiThingIndex2 == 9999 first, then only proceeds under uiThingIndex2 != 999999, so a failed item lookup leaves startFromThis untouched. The earlier FixInventoryIndex call also skips 999999. The pointer branch has no 999999 test at all. If pointToThisUI is "ItemInvSlot", it applies uiThingIndex % inventorySlots unconditionally, before it even checks for 9999.

Take a pointer set up with an item name in itemToFillPointerUIIndex and pointToThisUI "ItemInvSlot". When the item is not in the group inventory, the index the start side treats as "not found" is 999999. FixInventoryIndex is rightly skipped. But with 12 slots the modulo gives 999999 % 12 = 3, and the step points confidently at slot 3, which has nothing to do with the requested item. For any other list field, such as "bodySlots" filled from an item, the same 999999 indexes the list directly and throws. That exception ends KeepUpdated before the start object and the drag simulator are updated. When KeepUpdated is called from Awake, the messages are never sent and myTrigger is never started.

The second divergence is the order of the 9999 check. The doc comment on uiThingIndex says 9999 means "no index", so the field is read as a single object. The start side honours that. The pointer side, for "ItemInvSlot" only, takes the modulo first, so 9999 becomes some small slot number and the field is read as a list. It is an odd configuration, since an ItemInvSlot pointer without an item makes little sense, but the two ends should not disagree about what 9999 means.

Patching a 999999 check into the pointer branch would fix the visible case, but it leaves two copies free to drift again. The code already tells me the rule set is shared: the same three type strings, the same reflection expression repeated twelve times, the same "Character" special case. So I am pulling the resolution into one routine that both ends call. It takes the field name, the type string, the index by reference and the current object. It returns the resolved object, or the current one when nothing should change.

The index goes by reference because the existing code writes the page-relative slot back into uiThingIndex and uiThingIndex2. Later logic may rely on that stored value, for example the bodySlots comparison against uiThingIndex != 9999 on the next KeepUpdated. Passing the fields with ref keeps that side effect exactly as it is today for every index that still gets the modulo.

The order inside the routine follows the start side, because that side matches the documented meaning. First, 9999 reads a single field by type. Next, 999999 returns the current object unchanged. Only after those two checks does "ItemInvSlot" apply the modulo, and "Character" resolve to a party member or the combat entity. Everything else reads a list entry by type. An unknown type string returns the current object, which matches today, where no branch fires and the field keeps its value. The single-field and list readers become two small helpers over one reflection accessor. That removes the repeated GetType().GetField(...).GetValue(...) chain without changing what is read or how it is cast. The GameObject list still goes through .gameObject, which is the object itself.

The item lookups are duplicated in the same way. Both use the same three-way choice between a named item, "Equippable" and "Consumable", and leave the index alone for an empty setting. One helper that returns the looked-up index, or the current one, serves both. The bodySlots adjustment is tied specifically to a starter setting of "Equippable". I keep it between the two lookups, guarded by both conditions, so it still runs after the starter lookup and before the pointer lookup can overwrite uiThingIndex. Its two inner conditions stay exactly as written.

Awake and ReWake also repeat the same four steps, and ReWake repeats OnEnable's flag handling word for word. I am moving the flags into a method that OnEnable and ReWake both call, and the KeepUpdated-then-messages-then-trigger sequence into one method that Awake and ReWake both call. Awake keeps its print and sets ranAwake before running the shared setup, so that order is unchanged. Exit still wins over enter because the exit check still runs second. The comment about targets being resolved before the messages go out moves to the shared method, where it stays true.

Several things deliberately stay as they are. The FixInventoryIndex calls keep their place and their 999999 guards, so the page that ends up visible is still the pointer's when both ends are inventory slots. The invokeToGetPointer path still replaces the pointer with whatever DoFunction returns. The drag simulator block is untouched and now receives a consistent pair of objects.

Caller-visible differences are limited to the two cases described. A pointer whose item is missing now keeps its previous pointToThis instead of pointing at a wrong slot or throwing. An "ItemInvSlot" pointer with index 9999 now reads the named field as a single object, like the start side, instead of reading slot 9999 % inventorySlots. Steps that resolve their pointer successfully today see identical results, including the pointToThis targets that tests set directly. KeepUpdated returns early in none of these paths, so a missing pointer item no longer prevents the start object from being resolved.

One edge case needs care: pointToThis is not reset when the item disappears. If a step resolved the slot earlier and the item is later consumed, the pointer stays on its last object rather than clearing. That matches what the start side already does with startFromThis, and it is safer than a null, because the drag simulator check and the pointer display both treat a missing object differently. Clearing it would be a separate decision.

A test should pin down three things. The first is a step with pointToThisUI "ItemInvSlot" and an item name that is not in the inventory: pointToThis must remain the object it held before KeepUpdated, and uiThingIndex must stay 999999 rather than becoming a slot number. The second is a pointer on a list field with the same missing item: KeepUpdated must complete and still resolve the start object. The third is a found item at absolute index 27 with 12 slots: it must still store slot 3 in uiThingIndex and point at entry 3, so the page-relative conversion survives the restructuring.

I am also updating the file header and the uiThingIndex doc comment to state the 999999 rule, since it now holds for both ends and is part of what a step author configures.

@@ -5,7 +5,9 @@
  * single object or as an entry in a list of GameObjects, Images or Texts, chosen by startType and
  * pointType. Awake and ReWake run the same setup: KeepUpdated, optional messages through the
  * floating trigger, then starting the step's trigger. ReWake also applies the tutorial flags that
- * OnEnable sets. A drag simulator, when set, is aimed at the resolved objects.
+ * OnEnable sets. A drag simulator, when set, is aimed at the resolved objects. Both ends follow
+ * the same resolution rules; an index of 999999, an item that was not found, leaves that end's
+ * object as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +42,8 @@
     public string itemToFillPointerUIIndex = "";
     /// <summary>
     /// 9999 means no index: KeepUpdated then reads the named field as a single object instead of
-    /// indexing a list.
+    /// indexing a list. 999999 means the item lookup found nothing, and the resolved object is
+    /// left as it was.
     /// </summary>
     public int uiThingIndex = 9999; //actual value in uicontroller
     public int uiThingIndex2 = 9999; //actual value in uicontroller
@@ -105,6 +108,9 @@
     /// exitTutorial wins because it runs second.
     /// </summary>
     public void OnEnable() {
+        ApplyTutorialFlags();
+    }
+    public void ApplyTutorialFlags() {
         if (enterTutorial) { SceneController.sceneController.inTutorial = true; }
         if (exitTutorial) { SceneController.sceneController.inTutorial = false; }
     }
@@ -113,59 +119,43 @@
         print("- " + this.name);
         // Recorded so that later activations call ReWake, since Awake does not run again.
         ranAwake = true;
+        StartStep();
+    }
+    /// <summary>
+    /// Repeats Awake's setup for a step that was already awake, and also applies the enter and exit
+    /// tutorial flags that OnEnable otherwise covers.
+    /// </summary>
+    public void ReWake() {
+        ApplyTutorialFlags();
+        StartStep();
+    }
+    /// <summary>
+    /// The setup shared by Awake and ReWake.
+    /// </summary>
+    public void StartStep() {
         // Indices and targets are resolved first, so pointToThis and startFromThis are already
         // filled when the messages go out and the trigger starts.
         KeepUpdated();
         if (secondarySendMessage != "") { DoFunction(secondarySendMessage); }
         if (sendUIMessage != "") { Tracker.ST.floatingTrigger.SendUIMEssage(sendUIMessage); }
         if (myTrigger) { myTrigger.gameObject.SetActive(true); myTrigger.TriggerInitiate(); }
-
-    }
-    /// <summary>
-    /// Repeats Awake's setup for a step that was already awake, and also applies the enter and exit
-    /// tutorial flags that OnEnable otherwise covers.
-    /// </summary>
-    public void ReWake() {
-        if (enterTutorial) { SceneController.sceneController.inTutorial = true; }
-        if (exitTutorial) { SceneController.sceneController.inTutorial = false; }
-        KeepUpdated();
-        if (secondarySendMessage != "") { DoFunction(secondarySendMessage); }
-        if (sendUIMessage != "") { Tracker.ST.floatingTrigger.SendUIMEssage(sendUIMessage); }
-        if (myTrigger) { myTrigger.gameObject.SetActive(true); myTrigger.TriggerInitiate(); }
     }
     public void KeepUpdated() {
         // Any name other than the two keywords is looked up as a specific item in the group
         // inventory; Equippable and Consumable take the first matching item instead.
-        if (itemToFillStarterUIIndex != "" && itemToFillStarterUIIndex != "Equippable" && itemToFillStarterUIIndex != "Consumable") {
-            uiThingIndex2 = Parser.FindItemIndexInGroupInv(itemToFillStarterUIIndex);
-        }
-        else if (itemToFillStarterUIIndex == "Equippable") {
-            uiThingIndex2 = Parser.FindFirstEquippableItem();
+        uiThingIndex2 = FindItemIndex(itemToFillStarterUIIndex, uiThingIndex2);
+        if (itemToFillStarterUIIndex == "Equippable" && pointToThisUI == "bodySlots") {
             // For body slots, the pointer index takes the UI's current body slot when it is still
             // unset (9999) or when the selected item is the start object; a later pointer item
             // lookup can still overwrite it.
-            if (pointToThisUI == "bodySlots") {
-                if (Tracker.ST.uiController.currentlySelectedItem == startFromThis && uiThingIndex != 9999) {
-                    uiThingIndex = Tracker.ST.uiController.currentBodySlotInt;
-                }
-                else if (uiThingIndex == 9999) {
-                    uiThingIndex = Tracker.ST.uiController.currentBodySlotInt;
-                }
+            if (Tracker.ST.uiController.currentlySelectedItem == startFromThis && uiThingIndex != 9999) {
+                uiThingIndex = Tracker.ST.uiController.currentBodySlotInt;
             }
-        }
-        else if (itemToFillStarterUIIndex == "Consumable") {
-            uiThingIndex2 = Parser.FindFirstConsumableItem();
-        }
-        if (itemToFillPointerUIIndex != "" && itemToFillPointerUIIndex != "Equippable" && itemToFillPointerUIIndex != "Consumable")
-        {
-            uiThingIndex = Parser.FindItemIndexInGroupInv(itemToFillPointerUIIndex);
-        }
-        else if (itemToFillPointerUIIndex == "Equippable") {
-            uiThingIndex = Parser.FindFirstEquippableItem();
-        }
-        else if (itemToFillPointerUIIndex == "Consumable") {
-            uiThingIndex = Parser.FindFirstConsumableItem();
-        }
+            else if (uiThingIndex == 9999) {
+                uiThingIndex = Tracker.ST.uiController.currentBodySlotInt;
+            }
+        }
+        uiThingIndex = FindItemIndex(itemToFillPointerUIIndex, uiThingIndex);
         // An index of 999999 is skipped; any other index makes FixInventoryIndex page the
         // inventory forward until the index is no longer past the last visible slot.
         if (startFromThisUI == "ItemInvSlot" && uiThingIndex2 != 999999) {
@@ -175,41 +165,7 @@
             uiThingIndex = FixInventoryIndex(uiThingIndex);
         }
         if (pointToThisUI != "" && invokeToGetPointer == false) {
-            if (pointToThisUI == "ItemInvSlot") {
-                // The absolute inventory index becomes a slot on the current page: with 12 slots,
-                // item 27 maps to slot 3.
-                uiThingIndex = uiThingIndex % (int)Tracker.ST.uiController.inventorySlots;
-            }
-            // 9999 means a single field: its value is cast by pointType and its GameObject is
-            // used.
-            if (uiThingIndex == 9999) {
-                if (pointType == "GameObject") {
-                    pointToThis = (GameObject)Tracker.ST.uiController.GetType().GetField(pointToThisUI).GetValue(Tracker.ST.uiController);
-                }
-                else if (pointType == "Image") {
-                    pointToThis = ((Image)Tracker.ST.uiController.GetType().GetField(pointToThisUI).GetValue(Tracker.ST.uiController)).gameObject;
-                }
-                else if (pointType == "Text") {
-                    pointToThis = ((Text)Tracker.ST.uiController.GetType().GetField(pointToThisUI).GetValue(Tracker.ST.uiController)).gameObject;
-                }
-            }
-            else if (pointToThisUI == "Character") {
-                // Out of combat the index selects a party member; in combat the current combat
-                // entity is used and the index is ignored.
-                if (!SceneController.sceneController.inCombat) { pointToThis = Tracker.ST.partyController.partyMembers[uiThingIndex];}
-                else { pointToThis = Tracker.ST.uiController.combatCycler.currentEntity; }
-            }
-            else if (pointType == "GameObject") {
-                // Otherwise the field is read as a list of the pointType's component type and the
-                // index selects its entry.
-                pointToThis = ((List<GameObject>)Tracker.ST.uiController.GetType().GetField(pointToThisUI).GetValue(Tracker.ST.uiController))[uiThingIndex].gameObject;
-            }
-            else if (pointType == "Image") {
-                pointToThis = ((List<Image>)Tracker.ST.uiController.GetType().GetField(pointToThisUI).GetValue(Tracker.ST.uiController))[uiThingIndex].gameObject;
-            }
-            else if (pointType == "Text") {
-                pointToThis = ((List<Text>)Tracker.ST.uiController.GetType().GetField(pointToThisUI).GetValue(Tracker.ST.uiController))[uiThingIndex].gameObject;
-            }
+            pointToThis = ResolveUITarget(pointToThisUI, pointType, ref uiThingIndex, pointToThis);
         }
         // With invokeToGetPointer, pointToThisUI names a message instead, and the object returned
         // by the floating trigger replaces the pointer.
@@ -217,43 +173,7 @@
             pointToThis = DoFunction(pointToThisUI);
         }
         if (startFromThisUI != "") {
-            if (uiThingIndex2 == 9999) {
-                if (startType == "GameObject")
-                {
-                    startFromThis = (GameObject)Tracker.ST.uiController.GetType().GetField(startFromThisUI).GetValue(Tracker.ST.uiController);
-                }
-                else if (startType == "Image")
-                {
-                    startFromThis = ((Image)Tracker.ST.uiController.GetType().GetField(startFromThisUI).GetValue(Tracker.ST.uiController)).gameObject;
-                }
-                else if (startType == "Text")
-                {
-                    startFromThis = ((Text)Tracker.ST.uiController.GetType().GetField(startFromThisUI).GetValue(Tracker.ST.uiController)).gameObject;
-                }
-            }
-            else if (uiThingIndex2 != 999999) {
-                if (startFromThisUI == "ItemInvSlot")
-                {
-                    uiThingIndex2 = uiThingIndex2 % (int)Tracker.ST.uiController.inventorySlots;
-                }
-                if (startFromThisUI == "Character")
-                {
-                    if (!SceneController.sceneController.inCombat) { startFromThis = Tracker.ST.partyController.partyMembers[uiThingIndex2]; }
-                    else { startFromThis = Tracker.ST.uiController.combatCycler.currentEntity; }
-                }
-                else if (startType == "GameObject")
-                {
-                    startFromThis = ((List<GameObject>)Tracker.ST.uiController.GetType().GetField(startFromThisUI).GetValue(Tracker.ST.uiController))[uiThingIndex2].gameObject;
-                }
-                else if (startType == "Image")
-                {
-                    startFromThis = ((List<Image>)Tracker.ST.uiController.GetType().GetField(startFromThisUI).GetValue(Tracker.ST.uiController))[uiThingIndex2].gameObject;
-                }
-                else if (startType == "Text")
-                {
-                    startFromThis = ((List<Text>)Tracker.ST.uiController.GetType().GetField(startFromThisUI).GetValue(Tracker.ST.uiController))[uiThingIndex2].gameObject;
-                }
-            }
+            startFromThis = ResolveUITarget(startFromThisUI, startType, ref uiThingIndex2, startFromThis);
         }
         if (dragSimulator) {
             dragSimulator.dragToImage = pointToThis; 
@@ -270,6 +190,57 @@
         // Returns whatever object the floating trigger's SendAMessage hands back; Awake and ReWake
         // ignore it, while KeepUpdated uses it as the pointer.
         return Tracker.ST.floatingTrigger.SendAMessage(messageToSend);
+    }
+    /// <summary>
+    /// Any name other than the two keywords is looked up as a specific item in the group
+    /// inventory; Equippable and Consumable take the first matching item instead. An empty
+    /// setting keeps the current index.
+    /// </summary>
+    public int FindItemIndex(string itemSetting, int currentIndex) {
+        if (itemSetting == "") { return currentIndex; }
+        if (itemSetting == "Equippable") { return Parser.FindFirstEquippableItem(); }
+        if (itemSetting == "Consumable") { return Parser.FindFirstConsumableItem(); }
+        return Parser.FindItemIndexInGroupInv(itemSetting);
+    }
+    /// <summary>
+    /// Resolves one end of the step from a named field of the UI controller. 9999 reads the field
+    /// as a single object; 999999 keeps the current object; any other index selects a list entry,
+    /// a party member for "Character", or a page slot for "ItemInvSlot", whose page-relative index
+    /// is written back.
+    /// </summary>
+    public GameObject ResolveUITarget(string fieldName, string type, ref int index, GameObject current) {
+        // 9999 means a single field: its value is cast by type and its GameObject is used.
+        if (index == 9999) { return ReadSingleUIObject(fieldName, type, current); }
+        if (index == 999999) { return current; }
+        if (fieldName == "ItemInvSlot") {
+            // The absolute inventory index becomes a slot on the current page: with 12 slots,
+            // item 27 maps to slot 3.
+            index = index % (int)Tracker.ST.uiController.inventorySlots;
+        }
+        if (fieldName == "Character") {
+            // Out of combat the index selects a party member; in combat the current combat
+            // entity is used and the index is ignored.
+            if (!SceneController.sceneController.inCombat) { return Tracker.ST.partyController.partyMembers[index]; }
+            return Tracker.ST.uiController.combatCycler.currentEntity;
+        }
+        // Otherwise the field is read as a list of the type's component type and the index
+        // selects its entry.
+        return ReadUIListEntry(fieldName, type, index, current);
+    }
+    public object ReadUIField(string fieldName) {
+        return Tracker.ST.uiController.GetType().GetField(fieldName).GetValue(Tracker.ST.uiController);
+    }
+    public GameObject ReadSingleUIObject(string fieldName, string type, GameObject current) {
+        if (type == "GameObject") { return (GameObject)ReadUIField(fieldName); }
+        if (type == "Image") { return ((Image)ReadUIField(fieldName)).gameObject; }
+        if (type == "Text") { return ((Text)ReadUIField(fieldName)).gameObject; }
+        return current;
+    }
+    public GameObject ReadUIListEntry(string fieldName, string type, int index, GameObject current) {
+        if (type == "GameObject") { return ((List<GameObject>)ReadUIField(fieldName))[index].gameObject; }
+        if (type == "Image") { return ((List<Image>)ReadUIField(fieldName))[index].gameObject; }
+        if (type == "Text") { return ((List<Text>)ReadUIField(fieldName))[index].gameObject; }
+        return current;
     }
     public int FixInventoryIndex(int i) {
         int pagesTurned = 0;
